A cutscene step has no way to end after a set time. The basic step, once started, plays on until something outside stops it or fast-forwards it, and if it is a blocker it holds up the rest of its group for as long as that takes. Scene authors should be able to give any step an optional time limit in seconds of game time, when creating it or later, even while it plays. When the limit runs out, the step should go to its proper end state. Steps with their own update logic need a simple way to honour the limit. Steps without one must behave exactly as today.

The base Update does nothing but return IsPlaying, and the base Start does nothing but set that field to true. A plain step therefore has no end of its own: unless someone calls Stop or FastForward, or clears IsPlaying directly, Update keeps returning true. The class summary says that a blocker holds the steps after it in its group until it ends, so a plain blocker that nobody ends holds them indefinitely.

The missing piece is a notion of time. Start does not record when the step began, and Update has nothing to compare the current moment with. The simplest thing a scene author could want, a step that waits three seconds and then lets the group go on, cannot be written with the base class alone. The same gap affects a step that waits for some condition, since there is no upper bound to fall back on if the condition never comes true.

I put the limit on the base class because it concerns how long a step plays, which every kind of step shares. A dedicated waiting step would cover the first need but not the second, because it could not bound a movement or a sound. A new flag would not work either: the flags are on/off rules, and a limit needs a number. So TimeLimit becomes a float property, with 0 meaning that there is no limit, and a third constructor takes it directly for plain steps. Other step types can set the property in an object initializer, so their constructors can stay as they are.

When the limit runs out, I end the step through FastForward and not through Stop. The summary describes Stop as cutting the step short and FastForward as skipping to its end, and the second is what a scene needs here. If a walking step runs out of time, the steps after it probably rely on the actor being at the destination. FastForward is virtual, so a subclass with its own version gets the chance to set up its end state. I do not consult AllowFastForward, because that flag most likely governs whether the player may skip, whereas the limit is the author's own decision.

After FastForward returns, I also set IsPlaying to false. This is redundant when the override calls the base method, but an override that forgets to would otherwise leave the step marked as playing after Update has reported its end. The comment on OnFinished says that the group calls it once Update has returned false, so the field and the return value should agree at that point.

The clock is Time.time, and the file already imports UnityEngine. I store the moment at which the step must end, rather than adding up Time.deltaTime on each Update, because a sum would fall behind whenever a group skips a step for a frame. Time.time also follows the time scale, so a game paused by setting the scale to zero does not use up the limit. That seems right for a cutscene, which should not move on behind a pause menu.

Take a plain step with a limit of 3 that starts when Time.time is 10. Today its Update returns true at 12.9, at 13.02 and at any later time while IsPlaying is left alone. With the limit, StartClock sets endTime to 13. At 12.9 IsTimeUp is false, so Update returns IsPlaying, which is true. At 13.02 IsTimeUp is true, so FastForward runs, IsPlaying becomes false and Update returns false.

A step without a limit has to keep its present behaviour, down to what it touches. With timeLimit at 0, StartClock sets endTime to infinity without reading Time.time, and IsTimeUp stops at HasTimeLimit before it gets to the clock. Update then returns IsPlaying just as before. Avoiding the clock matters beyond tidiness: unit tests that drive steps outside a running engine may not be able to read Time.time at all, and they should not start to depend on it.

The setter needs some care. Negative values and NaN both fail the test value > 0f and are stored as 0, so a bad number means no limit rather than an instant end. If the limit changes while the step is playing, the clock restarts, so the new limit counts from that moment. For example, setting TimeLimit to 2 at time 20 on a running step ends it on the first Update at 22 or later. Setting it to 0 on a running step removes the limit. The alternative, counting from the original start, would require recording a start time even for steps that have no limit.

Several subclasses override Update, the camera fade and ZawalCutScene among them, and an override that never calls the base version would ignore the limit. I cannot enforce the limit from the base class without changing how groups call their steps, so I offer EndIfTimeIsUp as a protected method that such an override can call at its top. The property comment says this openly, so that nobody sets a limit on such a step and expects it to work unaided. Whether each of those subclasses should adopt the method is a separate decision.

A similar point applies to Start. MoveToCutScene and SoundEventCutscene call base.Start, which sets their clock. An override that only sets IsPlaying itself would leave endTime at its initial infinity, so the limit would never fire. I prefer that failure to a default of zero, which would end the step on its first Update. Starting the same step again recalculates endTime, so a repeated step gets its full limit each time.

Tests should pin down that a limited step returns true before its end time and false from it onwards, and that FastForward is called exactly once on expiry. They should also cover an override of FastForward that does not call the base method, a limit set or cleared during play, a negative limit, and a second Start after expiry. The most important case is the plain step with no limit, whose Update must keep returning true until IsPlaying is cleared from elsewhere.

@@ -3,7 +3,8 @@
 /// <summary>
 /// One step of a cutscene. Start begins it, Update returns false once it has ended, Stop cuts
 /// it short and FastForward skips to its end. The flags give the step's rules; a blocker holds
-/// the steps after it in its group until it ends.
+/// the steps after it in its group until it ends. A step may also be given a time limit, after
+/// which it goes to its end by itself.
 /// </summary>
 public class Cutscene
 {
@@ -14,6 +15,10 @@
 	public Cutscene Parent;
 	public RootCutscene Root;
 
+	private float timeLimit;
+	// game time at which the limit runs out; infinity while there is nothing to wait for
+	private float endTime = float.PositiveInfinity;
+
 	public Cutscene()
 	{
 		CutsceneId = -1;
@@ -25,6 +30,15 @@
 		Flags = flags;
 	}
 
+	/// <summary>
+	/// A step that ends by itself after timeLimit seconds; see TimeLimit.
+	/// </summary>
+	public Cutscene(int id, CutsceneFlags flags, float timeLimit)
+		: this(id, flags)
+	{
+		TimeLimit = timeLimit;
+	}
+
 	public bool IsBlocker
 	{
 		get { return GetFlag(CutsceneFlags.Blocker); }
@@ -79,6 +93,34 @@
 		set { SetFlag(CutsceneFlags.FastForwardMarker, value); }
 	}
 
+	/// <summary>
+	/// Seconds of game time the step may play before it is taken to its end; 0 means no limit.
+	/// A limit set while the step is playing counts from that moment. A step with its own Update
+	/// has to call the base Update or EndIfTimeIsUp for the limit to work.
+	/// </summary>
+	public float TimeLimit
+	{
+		get { return timeLimit; }
+		set
+		{
+			timeLimit = value > 0f ? value : 0f;
+			if (IsPlaying) StartClock();
+		}
+	}
+
+	public bool HasTimeLimit
+	{
+		get { return timeLimit > 0f; }
+	}
+
+	/// <summary>
+	/// True when the step is still playing although its time limit has run out.
+	/// </summary>
+	public bool IsTimeUp
+	{
+		get { return IsPlaying && HasTimeLimit && Time.time >= endTime; }
+	}
+
 	private bool GetFlag(CutsceneFlags flag)
 	{
 		return (Flags & flag) == flag;
@@ -89,9 +131,19 @@
 		if (value) Flags |= flag; else Flags &= ~flag;
 	}
 
+	/// <summary>
+	/// Begins the step. An override has to call this for the time limit to count.
+	/// </summary>
 	public virtual void Start()
 	{
 		IsPlaying = true;
+		StartClock();
+	}
+
+	private void StartClock()
+	{
+		// the game clock is only read for steps that have a limit
+		endTime = HasTimeLimit ? Time.time + timeLimit : float.PositiveInfinity;
 	}
 
 	public virtual void Stop()
@@ -106,7 +158,23 @@
 
 	public virtual bool Update()
 	{
+		if (EndIfTimeIsUp()) return false;
 		return IsPlaying;
+	}
+
+	/// <summary>
+	/// Takes the step to its end with FastForward if its time limit has run out, whether or not
+	/// AllowFastForward is set. Returns true if it did; an Update that calls this should then
+	/// return false.
+	/// </summary>
+	protected bool EndIfTimeIsUp()
+	{
+		if (!IsTimeUp) return false;
+
+		FastForward();
+		// an override of FastForward may not call the base
+		IsPlaying = false;
+		return true;
 	}
 
 	/// <summary>
